Opening entitlement balances for a payroll year leave out any employee and entitlement that has hours taken in the period but no entitlement lines. Someone who uses leave carried over from last year, and has not accrued any of that kind since, gets no opening balance, so those hours vanish from the figures. Opening balances should also include these cases, showing zero hours accrued and the total hours taken. They should come after the balances returned today, which must stay as they are. If such hours net to zero, no balance is needed.

The balance list is seeded with the accrued side, and the loop then walks the hours taken, grouped by employee and entitlement. For each group it looks up a matching balance with SingleOrDefault and sets HoursTaken only if one is found. When the lookup gives null, nothing happens at all, and the existing comment says so: those hours are dropped. The list can therefore only describe pairs that accrued something in the window.

That is a poor fit for what the summary promises, which is one balance per employee and entitlement pair with accrued and taken hours filled in separately. Using leave without accruing it in the same payroll year is an ordinary situation, for example when the accrual happened earlier. The period report code assigns this result to its openings, so a missing pair probably leaves that report with an opening figure that ignores leave already used. How it combines openings with the period's own movements still has to be checked, but a row with zero accrued and some taken has the same shape as the rows it already receives.

Take employee 12 and entitlement 5 with two wages lines of 7.6 hours each and no entitlement line. Today the lookup returns null and the result has no row for that pair. With the new lines the sum is 15.2, the lookup still returns null, and a balance is added with HoursAccrued of 0 and HoursTaken of 15.2. If the same employee also has a pair with 3.0 accrued and 7.6 taken, that row comes out as 3.0 and 7.6 both before and after, because the branch for an existing balance assigns the same sum as it does now.

The sum moves ahead of the condition because both branches need it, and it keeps treating null hours as zero. I handle the missing case in the loop because the group key already holds the employee and the entitlement, and the total is at hand there. Seeding the list with empty balances for every taken pair beforehand would also work, but it would mix the two sides before the merge and need a second pass over the same groups. A switch on the method to turn the new rows on makes little sense either: omitting used leave is not a result I can see anyone wanting from an opening balance.

A group whose hours total zero needs a decision. That happens when every line has null hours, or when a line of 7.6 is cancelled by one of -7.6. A fresh row with zero on both sides tells the reader nothing, so I add a balance only when the total is not zero. This applies only to pairs without an accrued row; an existing balance still has HoursTaken set even when the total is 0, just as today. A negative total on its own is kept, since it is a real movement.

Adding to the list inside the loop is safe because the loop runs over a materialised list of groups and not over the balances themselves. The SingleOrDefault call also stays safe. Each taken pair is visited once, so an added row can never be met again or duplicated. The comment above the lookup explains uniqueness only through the accrued side, so it has to mention this second reason as well.

The added balances go to the end, so the accrued rows keep their present order and position. The method summary and the description at the top of the file both need a sentence about the new rows, since a reader of either would otherwise assume that every balance comes from an entitlement line.

A test should pin down four cases: a pair with only hours taken gives one row with 0 accrued and the summed hours; a pair with both sides gives the same single row as before; a taken-only pair netting to zero gives no row; and two different taken-only entitlements for one employee give two separate rows, placed after any accrued ones.

@@ -3,7 +3,8 @@
  * the payroll year so far, a weekly hours figure for salaried staff, and one employee's timesheet
  * entries over a date range. The balance routine runs two queries over employee payment events,
  * one summing entitlement lines as hours accrued and one summing hourly wages lines charged to an
- * entitlement as hours taken, then merges the second into the first by employee and entitlement.
+ * entitlement as hours taken, then merges the second into the first by employee and entitlement,
+ * adding a balance for any pair that has hours taken but no entitlement lines.
  * The timesheet method opens and disposes its own data context per call, while the two static
  * helpers work only on their arguments and share no state.
  */
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns one balance per employee and entitlement pair, covering payment events from the
         /// start of the payroll year that contains fromDate up to fromDate, with hours accrued and
-        /// hours taken filled in separately.
+        /// hours taken filled in separately. Pairs with hours taken but no entitlement lines in
+        /// that period come after the accrued ones, with zero hours accrued; they are left out
+        /// when their hours taken add up to zero.
         /// </summary>
         private static IList<EntitlementBalanceDto> GetOpeningBalanceForEntitlementsFromEvents(IEFFlatPresentationContext dataContext, 
             DateTime fromDate)
@@ -142,19 +145,34 @@
                 foreach (var item in workedLines.GroupBy(l => new {l.EmployeeId, l.EntitlementId}).ToList())
                 {
                     // Each pair occurs at most once in the list because the accrued side was
-                    // grouped on the same key, so SingleOrDefault finds either the one row or
-                    // null.
+                    // grouped on the same key and this loop visits each taken pair only once, so
+                    // SingleOrDefault finds either the one row or null.
                     var empBalance =
                         employeeEntitlementBalance.SingleOrDefault(
                             l => l.EmployeeId == item.Key.EmployeeId && l.EntitlementId == item.Key.EntitlementId);
 
-                    // Hours taken for a pair with no accrued lines in the window are dropped; no
-                    // new balance row is created for them.
+                    // Wages lines of 7.6 and 7.6 for one pair give 15.2 hours taken; null hours
+                    // count as zero.
+                    var hoursTaken = item.Sum(l => l.HoursTaken.GetValueOrDefault());
+
                     if (empBalance != null)
                     {
-                        // Wages lines of 7.6 and 7.6 for one pair set HoursTaken to 15.2,
-                        // replacing rather than adding to any earlier value.
-                        empBalance.HoursTaken = item.Sum(l => l.HoursTaken.GetValueOrDefault());
+                        // Replaces rather than adds to any earlier value.
+                        empBalance.HoursTaken = hoursTaken;
+                    }
+                    else if (hoursTaken != 0)
+                    {
+                        // The entitlement was used without any entitlement lines in the window,
+                        // for example leave carried over from an earlier year, so it gets a
+                        // balance of its own. A total of zero has nothing to report.
+                        employeeEntitlementBalance.Add(
+                            new EntitlementBalanceDto
+                            {
+                                EmployeeId = item.Key.EmployeeId,
+                                EntitlementId = item.Key.EntitlementId,
+                                HoursAccrued = 0,
+                                HoursTaken = hoursTaken
+                            });
                     }
                 }
             }
